Let the owner of a query session hold back live domain and route updates for a while. Today every batch is processed as soon as it is delivered, so an owner that is rebuilding the session's results can have updates applied halfway through, and its only way to stop them is to dispose the maintainer. While updates are held, nothing new should be processed and nothing should be lost. When the last hold ends, the waiting updates should be processed in arrival order as one batch. Overlapping holds must work, disposal may discard waiting updates, and sessions that never hold updates should behave as now.

ProcessDomainUpdates and ProcessRouteUpdates are the callbacks through which the two batchers deliver their items. Each one passes its array straight to ProcessBatch, together with the matching processor list and handler. There is no condition in between, so whatever a batcher delivers is applied at that moment. The only way to stop this is Dispose, which disposes both batchers and sets them to null. That is final, and it is far too much for an owner that only needs a quiet period.

The need follows from what this class does. It changes a query session from the outside, while the session's owner may be replacing the same results. If a name change or a route event lands in the middle of such a rebuild, it is applied to data that is only partly new. The owner should be able to say "not now" and later "go on", without losing the events raised in between.

The first decision is where to hold the updates. The event handlers are one candidate, because they could put items into a list instead of calling AddData. However, items queued in a batcher shortly before the hold started would still be delivered and processed during it. Holding at the delivery callbacks covers those items too, because every item has to pass through one of the two callbacks. It also leaves all the event handlers as they are.

Unsubscribing for the duration is the other obvious idea, and it is wrong here. The events raised in the meantime would simply be missed, and the owner would have to work out what changed. Holding the delivered items keeps that knowledge in the maintainer.

So I put a small step, TakeDueItems, in front of ProcessBatch in both callbacks. It appends the delivered items to a held list for that family of events. If suspendCount is above zero, it returns an empty array. Otherwise it returns everything in the held list and clears the list. Domain and route items keep separate lists, because each family goes to its own processors and handler.

Without any suspension, the held list is empty when a batch arrives. For a delivery [n1, n2], the present callback passes [n1, n2] to ProcessBatch. The new one adds both to the empty list, copies the list to a new array and passes [n1, n2] as well. The items, their order and the batch boundary are the same, and the only cost is a short lock and a copy.

Now take one suspension with two domain deliveries, first [n1] and then [r1], where n1 is a name change and r1 is a refresh event. Today ProcessBatch runs twice, once for each item. With the suspension, the first delivery leaves the held list at [n1] and the second leaves it at [n1, r1], and ProcessBatch receives an empty array both times. An empty array contains no runs, so no processor is called. When the suspension ends, the next delivery passes [n1, r1] on as one batch.

That next delivery has to be triggered, because the network may stay quiet after the hold ends and the held items would then wait indefinitely. Calling ProcessBatch directly from ResumeUpdates would solve that, but it would run processors on the owner's thread, possibly alongside a batch that the batcher is delivering. Instead I queue a marker object in each batcher that has held items. Processing then still happens only in the batcher's callback, as it does now. The price is that the owner waits for one more batching interval before the held updates are applied.

The marker must never reach the processors. The comment at the top of the class explains that a batch is split into runs of consecutive items with the same type, and that some processors are skipped once a run has been handled. A marker between two name changes would turn one run into two, and the second could then be skipped. TakeDueItems therefore filters the marker out before it stores anything. If the delivery after the resume is [marker, n2], the batch from the earlier example becomes [n1, r1, n2], which also shows that held items come before newer ones.

I combine the held deliveries into one batch on purpose. Replaying them one by one would be closer to what happens without a hold, but after a long suspension it could repeat the same refresh many times. One batch gives the result of a longer batching interval, including the existing rule about skipping processors after a run is handled. That rule now spans more items than before, which should be safe because the processors run after all the held events have already happened. It is still worth checking DomainRefreshProcessor with this in mind.

For the public surface, I prefer a method that returns an IDisposable over a pair of suspend and resume methods. A using block ends the suspension even when the rebuild throws, and no caller can resume more often than it suspended. The count handles overlap: with two suspensions, disposing the first lowers suspendCount from 2 to 1 and ResumeUpdates returns early, while disposing the second brings it to 0 and wakes the batchers. Disposing the same scope twice does nothing the second time, because Interlocked.Exchange has already replaced its maintainer reference with null.

The lock guards the count and both lists, since the callbacks probably run on a different thread from the owner. AddData is called after the lock is released, so the batcher's own locking never nests inside it. One race remains and is harmless. An ordinary delivery can arrive after the count reaches 0 but before the marker does. It takes the held items itself, and the marker then produces an empty batch. If a new suspension begins before the marker arrives, the items stay in the list and the next resume queues another marker.

There are limits that the comment on SuspendUpdates should state. It does not wait for a batch that is already being processed, because waiting would deadlock if a handler called it from inside that batch. The held lists also have no size limit, so the hold is meant for short work. Dispose clears both lists once the batchers are gone, and ending a suspension after that finds null batchers and queues nothing. The owner already disposes its QuerySessionMaintainer and then clears its reference, and that keeps working even with a suspension open.

Tests should pin down that no processor runs while a suspension is open, and that its end delivers the held items once, in order, ahead of later ones. They should also cover two overlapping suspensions, a scope disposed twice, and a resume with no further network events, which is the case that depends on the marker. A last test should dispose the maintainer while it is suspended and then dispose the scope, expecting neither an exception nor any processing.

@@ -4,14 +4,17 @@
  * wrapper refresh or route event. Each batcher later calls ProcessBatch. ProcessBatch splits the
  * batch into runs of consecutive items with the same runtime type and gives each run to the first
  * processor that accepts that type. Once a processor returns true, processors flagged
- * IsSkippedAfterHandled are skipped for the rest of that batch. Dispose stops the batchers,
- * detaches from the events and clears the handlers.
+ * IsSkippedAfterHandled are skipped for the rest of that batch. While updates are suspended,
+ * delivered items are held, and the first delivery after the last suspension ends processes them
+ * as one batch. Dispose stops the batchers, drops held items, detaches from the events and clears
+ * the handlers.
  */
 namespace RoutingEngine.ClientServices;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.SolraLor.Groups;
@@ -26,6 +29,15 @@
     private Batcher<object> routeUpdatesBatcher;
     private readonly IEnumerable<UpdatesProcessor> domainProcessors;
     private readonly IEnumerable<UpdatesProcessor> routeProcessors;
+    // Queued when updates resume, only to make a batcher deliver a batch. It never reaches a
+    // processor.
+    private static readonly object resumeMarker = new object();
+    // Guards suspendCount and both held lists, which are shared by the batcher callbacks and the
+    // callers of SuspendUpdates.
+    private readonly object suspendLock = new object();
+    private readonly List<object> heldDomainUpdates = new List<object>();
+    private readonly List<object> heldRouteUpdates = new List<object>();
+    private int suspendCount;
     public QuerySessionMaintainer(
       IHandlesRoutingServerUpdates routingServerUpdatesHandler,
       IHandlesDomainManagerUpdates domainManagerUpdatesHandler,
@@ -71,6 +83,37 @@
     {
       get;
       private set;
+    }
+
+    // Holds back domain and route updates until the returned object is disposed. Suspensions may
+    // overlap, and updates resume when the last one ends. Held updates are then processed in
+    // arrival order as one batch per batcher.
+    // This does not wait for a batch that is already being processed. The number of held updates
+    // is not limited, so a suspension should be short.
+    public IDisposable SuspendUpdates()
+    {
+      lock (suspendLock)
+        ++suspendCount;
+      return new UpdateSuspension(this);
+    }
+
+    private void ResumeUpdates()
+    {
+      bool hasHeldDomainUpdates;
+      bool hasHeldRouteUpdates;
+      lock (suspendLock)
+      {
+        if (--suspendCount > 0)
+          return;
+        hasHeldDomainUpdates = heldDomainUpdates.Count > 0;
+        hasHeldRouteUpdates = heldRouteUpdates.Count > 0;
+      }
+      // Without the marker, held updates would wait until the next network event. Going through
+      // the batchers keeps all processing in their callbacks.
+      if (hasHeldDomainUpdates)
+        this.domainUpdatesBatcher?.AddData(resumeMarker);
+      if (hasHeldRouteUpdates)
+        this.routeUpdatesBatcher?.AddData(resumeMarker);
     }
 
     private void Subscribe()
@@ -225,6 +268,12 @@
             this.routeUpdatesBatcher.Dispose();
             this.routeUpdatesBatcher = null;
           }
+          // Without batchers, nothing can deliver the held updates any more.
+          lock (suspendLock)
+          {
+            heldDomainUpdates.Clear();
+            heldRouteUpdates.Clear();
+          }
         }
         // Unsubscribing runs on both dispose paths and still needs SessionContext, so it comes
         // before SessionContext is cleared.
@@ -240,13 +289,46 @@
       }
     }
 
+    // Returns the items to process now: none while updates are suspended, otherwise the held items
+    // followed by the delivered ones.
+    private object[] TakeDueItems(object[] items, List<object> heldItems)
+    {
+      lock (suspendLock)
+      {
+        // The marker is left out because it would split a run of items with the same type.
+        heldItems.AddRange(items.Where(item => item != resumeMarker));
+        if (suspendCount > 0)
+          return Array.Empty<object>();
+        object[] dueItems = heldItems.ToArray();
+        heldItems.Clear();
+        return dueItems;
+      }
+    }
+
     private void ProcessDomainUpdates(object[] items)
     {
-      this.ProcessBatch(items, this.domainProcessors, DomainManagerUpdatesHandler);
+      this.ProcessBatch(TakeDueItems(items, heldDomainUpdates), this.domainProcessors, DomainManagerUpdatesHandler);
     }
 
     private void ProcessRouteUpdates(object[] items)
     {
-      this.ProcessBatch(items, routeProcessors, RoutingServerUpdatesHandler);
+      this.ProcessBatch(TakeDueItems(items, heldRouteUpdates), routeProcessors, RoutingServerUpdatesHandler);
+    }
+
+    // Ends one suspension when disposed. Disposing it again does nothing, so it cannot end a
+    // suspension that another caller still holds.
+    private sealed class UpdateSuspension : IDisposable
+    {
+      private QuerySessionMaintainer maintainer;
+
+      public UpdateSuspension(QuerySessionMaintainer maintainer)
+      {
+        this.maintainer = maintainer;
+      }
+
+      public void Dispose()
+      {
+        Interlocked.Exchange(ref this.maintainer, null)?.ResumeUpdates();
+      }
     }
 }
